The documented sample of an SLOG file shows a UTC offset and padding spaces between the timestamp and the tag, yet such lines are not recognised at all: no id, date, tag or content, and no session header. Only the compact layout without an offset works. Lines in the documented layout should be read like the compact ones, including header detection and the treatment of impossible dates, with the column padding kept out of the content. The offset and the matching UTC time should be available from the record. Date stays the clock time as written, and compact lines give exactly what they give today.

The class comment and the line pattern disagree. The comment presents lines such as 000001B4 2012-09-02 02:24:55.949 -07:00 followed by padding, a tag and more padding, as what an SLOG file looks like. LineRegex wants an id, one space, the timestamp, one space and then immediately the tag. PatternTag only accepts a less-than sign, a greater-than sign or a dot, so the minus sign that opens the offset ends the match. The parser rejects the very sample that documents it.

The consequence reaches past the record. I know that SLogFile builds a record from each line and checks IsParsed and then IsHeader before it takes the session id. A record whose pattern fails keeps Date at DateTime.MinValue and has no id, tag or content, so a log in the documented layout probably yields no sessions and nothing for the record searches to find.

I want one pattern with an optional part, not a second regex tried after the first. The two layouts share the id, the timestamp, the tag and the content, and differ only in what sits between the time and the tag and in the padding after the tag. If the offset and its trailing spaces form an optional group after the existing single space, a compact line goes through the same sequence as before and nothing about its match changes. A separate regex would duplicate all the shared pieces and leave two definitions to keep in step.

Loosening the spacing everywhere is the other tempting shortcut, and I avoid it. Accepting any run of spaces before the tag would also admit lines without an offset that are rejected today, and nobody needs that. So the extra spaces are allowed only together with an offset. A line with two spaces and no offset stays unmatched.

Getting the line to match is not enough on its own. The tag is followed directly by the content group, so the first sample would produce a content of three spaces and then LogfileVersion=2012. The comment in the constructor defines a header as a greater-than line whose content begins with Session, and a padded Session does not begin with it. The padding belongs to the column layout, so I strip leading spaces from the content before the header check is reached. I do this only when an offset is present, because a compact line may have leading spaces in its content today and callers must keep getting them.

Take the first sample line. Under the present pattern the match fails and the record is left empty. Under the new one the id is 000001B4, Date is 2012-09-02 02:24:55.949, the tag is a greater-than sign and the content is LogfileVersion=2012. The offset reads as minus seven hours and the UTC time as 09:24:55.949 on the same day. For a compact line such as 000001B4 2012-09-02 02:24:55.949 >Session, both versions give the same id, time, tag and the content Session; the new offset and UTC values are simply null.

Date must remain the clock time as written. Converting it to UTC or to the local zone of the reading machine would make its meaning depend on the layout, and FindNearbyRecord takes a plain DateTime target that is probably compared with Date. The timestamp string handed to DateTime.Parse still excludes the offset, so no silent conversion to local time takes place. That is also why the offset gets its own capture group and does not become part of PatternTime.

The instant goes into a nullable DateTimeOffset, which carries the clock time and the offset together and does the UTC arithmetic itself. DateTime.Parse returns an unspecified kind for a string without a zone, so the constructor of DateTimeOffset accepts any valid offset beside it. I fill it once, while parsing. Date has a setter, and a later assignment to it should not shift the moment the line records, so UtcDate is documented as independent of that setter. TimeBias keeps its own role: SLogFile assigns it from the timebias text, and I have no basis for deriving its sign or unit from the offset.

The offset range deserves care, since DateTimeOffset refuses anything beyond fourteen hours either way. I put that limit into the pattern: hours up to 13 with any minutes up to 59, or exactly 14:00. An offset of +14:30 or -99:00 therefore leaves the line unmatched, which is what happens to it now, and does not raise a new exception. I use explicit 0-9 ranges there because the backslash-d class in .NET also admits other Unicode digits, which the exact time-span parse would reject.

One failure does become reachable. A line with an offset and a month of 13 is merely unmatched today, whereas it will now get to DateTime.Parse and throw FormatException out of the constructor, just as a compact line does. I keep the two layouts consistent here; making bad dates tolerable is a separate decision that would affect both. A clock time in the first hours of year one with a positive offset would also fall outside what DateTimeOffset can hold, but that is not a realistic log entry.

SLogFile takes user and bias values from lines that do not match, so it has to be checked that no such line carries an id, a timestamp and an offset itself. Those values probably sit on the continuation lines below a header, which have no timestamp and stay unmatched. The comments need to follow the behaviour as well: the file summary, the sample and the description of LineRegex should all mention that the offset is optional.

Tests should pin the sample line with all its parts, a padded Session line that is recognised as a header, and a compact line whose content keeps its leading spaces. A positive half-hour offset is worth a case because it crosses midnight: 02:24:55.949 at +05:30 is 20:54:55.949 UTC on the first of September. Further cases should cover +14:00 accepted, +14:30 unmatched, and UtcDate unmoved after Date is assigned.

@@ -1,10 +1,13 @@
 /*
  * Parses one SLOG line into its session id, timestamp, tag and content, and marks session headers.
+ * The timestamp may be followed by a UTC offset. Such a record also gives its time in UTC, while
+ * Date is read as the clock time written on the line in either case.
  * SLogFile uses lines that do not match only as sources of a user or time bias, through
  * ExtractUser and ExtractTimeBias. User, TimeBias and TimeBiasDate start empty and are set by
  * SLogFile after parsing.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Telsavia.Tasks.Worksharing
@@ -13,7 +16,10 @@
     /// <summary>
     /// Extracts information from the SLOG file
     /// </summary>
-    /// SLOG files look like this
+    /// The UTC offset is optional. A line without it has no padding around the tag either:
+    /// 000001B4 2012-09-02 02:24:55.949 >Session
+    /// 
+    /// With the offset, SLOG files look like this
     /// Id Timestamp                         Tag   Content
     /// 000001B4 2012-09-02 02:24:55.949 -07:00  >   LogfileVersion=2012
     /// 000001B4 2012-09-02 02:24:55.966 -07:00  >   computer="...",os="x64 0x0000000000000930 (microsoft windows 7 business edition service pack 1 build 7601)",cpu=8 * "intel(r) core(tm) i7-3610qm cpu @ 2.30ghz" ...
@@ -32,10 +38,21 @@
         private static string SessionHead = @"Session";
 
         /// <summary>
-        /// Unanchored: an id of eight hex digits, a space, the timestamp, a space, then the tag
-        /// followed directly by the rest of the line as Content.
+        /// A UTC offset such as -07:00 and the spaces that pad it from the tag. The range is the
+        /// one DateTimeOffset accepts, -14:00 to +14:00; a line with any other offset does not
+        /// match.
         /// </summary>
-        private static Regex LineRegex = new Regex(PatternHex + Space + PatternTime + Space + PatternTag + PatternContent);
+        private static string PatternOffset = @"(?<Sign>[+-])(?<Offset>(0[0-9]|1[0-3]):[0-5][0-9]|14:00) +";
+
+        /// <summary>
+        /// Unanchored: an id of eight hex digits, a space, the timestamp, a space, optionally a
+        /// UTC offset with its padding, then the tag followed directly by the rest of the line as
+        /// Content.
+        /// </summary>
+        private static Regex LineRegex = new Regex(
+            PatternHex + Space + PatternTime + Space +
+            "(" + PatternOffset + ")?" +
+            PatternTag + PatternContent);
 
         private static Regex HeaderRegex = new Regex
 (
@@ -55,6 +72,7 @@
         private string _uid;
         private bool _isHeader;
         private DateTime _time = DateTime.MinValue;
+        private DateTimeOffset? _loggedAt;
 
         internal string Uid { get { return _uid; } }
         internal DateTime Date { get { return _time; } set { _time = value; } }
@@ -65,6 +83,23 @@
         internal string User { get; set; }
         public double TimeBias { get; internal set; }
         public DateTime TimeBiasDate { get; internal set; }
+
+        /// <summary>
+        /// The UTC offset written on the line, or null when the line has none.
+        /// </summary>
+        internal TimeSpan? UtcOffset
+        {
+            get { return _loggedAt.HasValue ? _loggedAt.Value.Offset : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// The time written on the line converted to UTC, or null when the line has no offset.
+        /// Setting Date afterwards does not move it.
+        /// </summary>
+        internal DateTime? UtcDate
+        {
+            get { return _loggedAt.HasValue ? _loggedAt.Value.UtcDateTime : (DateTime?)null; }
+        }
 
         internal SLogRecord(string line)
         {
@@ -80,6 +115,14 @@
                 _time = DateTime.Parse(match.Groups["Time"].Value);
                 _tag = match.Groups["Tag"].Value;
                 _content = match.Groups["Content"].Value;
+
+                if (match.Groups["Offset"].Success)
+                {
+                    _loggedAt = new DateTimeOffset(_time, ReadOffset(match));
+                    // Lines with an offset pad their columns; the spaces after the tag are not
+                    // content and would hide a session header.
+                    _content = _content.TrimStart(' ');
+                }
 
                 // A header is a '>' line whose content begins with Session; SLogFile reads its
                 // user from the next line.
@@ -111,6 +154,15 @@
             return match.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Expects a match of LineRegex in which the offset is present.
+        /// </summary>
+        private static TimeSpan ReadOffset(Match match)
+        {
+            var offset = TimeSpan.ParseExact(match.Groups["Offset"].Value, @"hh\:mm", CultureInfo.InvariantCulture);
+            return match.Groups["Sign"].Value == "-" ? offset.Negate() : offset;
+        }
+
         public override string ToString()
         {
             // Uses the raw time, not TimeBiasDate.
